When a level is won, every earned star appears at once as the end-of-level panel opens. That gives the result no sense of build-up, and it leaves the panel's half-second star delay unused. The earned stars should instead appear one after another at a short, configurable interval. Designers should be able to switch back to the instant display. Players should be able to tap to reveal the remaining stars immediately. If the panel closes mid-reveal, nothing should keep running. Lost levels, targets, buttons and the victory effect should behave as they do now.

Today `SetInfo` stores `isVictory` and `starCount`. It also builds `WaitStarToAppear = new WaitForSeconds(0.5f)`, but nothing ever yields on it. `OnEnableCanvas` calls `SetStar` when the level was won, and `SetStar` switches on the first `starCount` entries of `starList` in a single loop on the same frame. The field's name and its half-second value show that staggered stars were intended, but the panel never does it. Every win therefore shows all stars the moment the canvas is enabled.

The natural tool is a coroutine that yields on `WaitStarToAppear` between stars. That is why the field exists, and it needs no new dependency. It does need `System.Collections` for `IEnumerator`, so that import joins the existing `System.Collections.Generic` one. `GameOverPanel` derives from `UICanvas` and carries serialized fields, so it is probably a MonoBehaviour, and `StartCoroutine` / `StopCoroutine` are available on it.

I keep `SetStar` as it is and add a separate reveal routine beside it, rather than rewriting `SetStar` into the coroutine. The instant path is still needed in two cases. One is when the animation is turned off. The other is when the player skips, which has to show whatever is left at once. `SetStar` already does exactly that, including its bound check and the "starList is out of range" log.

The routine first hides every entry in `starList`, so the reveal is actually visible even if a star is active in the prefab. Then, for each star up to `starCount`, it waits and activates it. The bound check happens before the wait, so when `starCount` exceeds the list the error is logged right after the last real star, with no pointless extra delay. The break behaves the same as in `SetStar`. When the loop ends, the routine clears its handle.

For the option, I add a serialized `animateStars` flag, defaulting to true, and a serialized `starDelay` defaulting to 0.5f. `SetInfo` then builds `WaitStarToAppear` from `starDelay` instead of the literal, so the default timing matches the value already in place. In `OnEnableCanvas`, the coroutine runs only when `animateStars` is on and `starDelay` is above zero. Otherwise `SetStar` runs exactly as today. A zero or negative delay would only produce frame-by-frame flicker, so treating it as "instant" is the sensible reading. `victoryEffect.SetActive(true)` stays right after, so the effect still starts as the panel opens and does not wait for the last star.

Unity fills new serialized fields on existing prefabs from their initializers. The panel therefore picks up the staggered reveal without anyone touching the scene. A designer who prefers the old look can untick the flag.

The handle is kept in a `Coroutine` field so it can be stopped. `OnDisableCanvas` is empty today. It now stops a running reveal and clears the handle, so a panel that is disabled mid-reveal does not keep a routine alive. I do not add a base call there, because the present override has none.

A public `SkipStarAnimation` method, placed with the other button handlers, stops the routine if one is running and calls `SetStar`. That shows every earned star immediately, including those the routine had already switched on. When no reveal is running it returns without touching anything. Calling it on a lost level, or after the reveal has finished, is therefore harmless.

For an example, take a win with star 3, a three-entry `starList` and the default settings. Under the present lines, all three stars are active on the frame `OnEnableCanvas` runs. Under the new lines, all three are hidden on that frame. The first appears after 0.5 s, the second at 1.0 s and the third at 1.5 s, and the victory effect is on from the start. With `animateStars` unticked, the result is the same as today. If the player taps skip at 0.7 s, the second and third stars appear at that moment and the routine ends.

Now take a win where `starCount` is 4 but `starList` holds three. Today three stars show at once and the error is logged on the same frame. With the change, the three stars arrive over 1.5 s, and the same error is logged immediately after the third, with no extra wait. A win whose stored `starCount` is still 0, because `SetInfo` ignores a non-positive star, runs no iterations beyond hiding the stars. The end state is no stars, as before.

Lost levels are untouched. `OnEnableCanvas` still does nothing star-related when `isVictory` is false, and nothing in `SetInfo` changes apart from where the delay value comes from. Targets, buttons, titles and audio are untouched too. The one caller passes `(isVictory, star, score)` to `SetInfo` as before, and no existing public member changes its name or signature. The file header comment describes the star display, so I extend it to mention the staggered reveal, the option and the skip.

A test should pin down a few things. With animation on, no star beyond zero is active on the enable frame, and exactly `starCount` stars are active after `starCount × starDelay` seconds. With the flag off or the delay at zero, the stars are all active on the enable frame. Skipping mid-reveal leaves exactly `starCount` stars active and the handle cleared. Disabling the canvas mid-reveal stops further stars from appearing. The out-of-range case logs once and activates only the stars that exist.

@@ -2,10 +2,12 @@
  * Fills the end-of-level panel and handles its buttons. SetInfo must run before the canvas is
  * enabled: it stores the result and star count, switches the win or lose panels and buttons, and
  * lists targets by game stage. OnEnableCanvas then reads the stored values to show stars and the
- * victory effect. The button methods load the next scene through LoadingManager and play the
- * button sound.
+ * victory effect. Stars appear one after another, starDelay seconds apart, unless animateStars is
+ * off or the delay is zero; SkipStarAnimation shows the rest at once. The button methods load the
+ * next scene through LoadingManager and play the button sound.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MasterChief;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 	int starCount;
 
 	WaitForSeconds WaitStarToAppear;
+
+	[Header("Stars")]
+	// When on, earned stars appear one after another, starDelay seconds apart, instead of all at
+	// once. A delay of zero or less shows them at once as well.
+	[SerializeField] bool animateStars = true;
+	[SerializeField] float starDelay = 0.5f;
+	Coroutine starRoutine;
 
 	[SerializeField] GameObject RankingPanel;
 	[SerializeField] GameObject Title;
@@ -41,7 +50,7 @@
 	public void SetInfo(bool isVictory, int star, int _score)
 	{
 		title.text = "Level " + (GameManager.Instance.currentPlayLevel + 1);
-		WaitStarToAppear = new WaitForSeconds(0.5f);
+		WaitStarToAppear = new WaitForSeconds(starDelay);
 		this.isVictory = isVictory;
 		Title.SetActive (true);
 		GroupBtn.SetActive (true);
@@ -116,18 +125,45 @@
 		}
 	}
 
+	IEnumerator ShowStarsOneByOne()
+	{
+		// All stars start hidden so the reveal is visible, then each earned star appears after
+		// WaitStarToAppear. The range check comes before the wait, as in SetStar.
+		for (int i = 0; i < starList.Count; ++i) {
+			starList [i].SetActive (false);
+		}
+		for (int i = 0; i < starCount; ++i) {
+			if (i < starList.Count) {
+				yield return WaitStarToAppear;
+				starList [i].SetActive (true);
+			} else {
+				Debug.LogError ("starList is out of range");
+				break;
+			}
+		}
+		starRoutine = null;
+	}
+
 	public override void OnEnableCanvas()
 	{
 		base.OnEnableCanvas ();
 		if (isVictory)
 		{
-			SetStar ();
+			if (animateStars && starDelay > 0f) {
+				starRoutine = StartCoroutine (ShowStarsOneByOne ());
+			} else {
+				SetStar ();
+			}
 			victoryEffect.SetActive (true);
 		}
 	}
 
 	public override void OnDisableCanvas()
 	{
+		if (starRoutine != null) {
+			StopCoroutine (starRoutine);
+			starRoutine = null;
+		}
 	}
 
 	public void NextLevel()
@@ -163,4 +199,16 @@
 		GameManager.Instance.IsShowPreStartBooster = false;
 		AudioManager.Instance.PlayButton ();
 	}
+
+	public void SkipStarAnimation()
+	{
+		// Shows every earned star at once when the reveal is still running. Does nothing
+		// otherwise.
+		if (starRoutine == null) {
+			return;
+		}
+		StopCoroutine (starRoutine);
+		starRoutine = null;
+		SetStar ();
+	}
 }
